The only record of the library's versions is the release history, and it comes back as one block of text. A program that wants the current version number, for an about box or a log line, has to split that text and pick apart the last line itself. Looking up when a given version came out means the same parsing. The library should offer the current version and the date of any listed version directly. The existing release-history text must read exactly as it does now.

Today `About.Release` returns one concatenated literal. It has nine lines, each of the form "Version: x.y.z Date: dd/mm/yyyy " followed by \r\n, and the last one, "Version: 2.2.0 Date: 06/01/2013 \r\n", is the newest. That is the only place the version data lives. `Programmer` gives only an alias string, and nothing exposes the current version as a value of its own. A caller who wants "2.2.0" has to split on \r\n, drop the empty trailing piece, take the last line and cut out the text between "Version: " and " Date:". That depends on the exact spacing of a display string, which breaks easily.

The root problem is that the history is stored as formatted text rather than as data. So I want to keep the pairs once, in a private two-dimensional string table of {version, date} rows, oldest first. Everything is then derived from that table. `Release` builds its text by looping over the rows. A new `Version` property returns the version in the last row. A static `ReleaseDate(string version)` method scans the rows and returns the matching date.

The obvious alternative is to leave the literal alone and have `Version` parse `Release`. But then the new members rest on the exact spacing of a human-readable string, and every future release line would need to keep that format by hand. Another option is to hard-code "2.2.0" in a separate property. That duplicates the data, and the two will drift apart the first time someone adds a release line and forgets the property. A single table means a new release is one new row, and all three members follow it.

`Release` has to produce exactly the same text as now. Each row becomes "Version: " + version + " Date: " + date + " \r\n". For the first row that gives "Version: 1.0.0 Date: 24/08/2011 \r\n", matching the current literal character for character, including the space before the line break. Since every row gets the trailing \r\n, the result still ends with a line break, as the comment on `Release` says. That comment therefore stays true. I only add that the order comes from the table.

I build the string with plain concatenation in a loop. With nine short rows, a StringBuilder and a new using directive are not worth it. The file header comment says there are four properties that each concatenate literals. That is no longer accurate, so I rewrite it to describe the table and the members built from it. It will still say that nothing changes at run time, so the members can be read in any order. The static readonly field is initialised before any static member runs, so the order of access is still safe.

For the edge cases: `ReleaseDate("2.1.0")` returns "unreleased", because that is the date column as listed. I keep it rather than turning it into null, since it is what the history says. A version that is not in the table, such as "3.0.0", returns null. So does a null argument, because the == comparison with null is simply false and the loop falls through. `Version` reads row GetLength(0) - 1. The table is a fixed literal with nine rows, so it is never empty. Today `Version` does not exist; after the change it returns "2.2.0". `ReleaseDate("1.3.2")` returns "12/01/2012".

A test should compare the new `Release` output against the old nine-line literal in full, so any drift in spacing or line breaks shows up. It should also check that `Version` equals "2.2.0". For `ReleaseDate`, it should check "06/09/2011" for "1.1.0", "unreleased" for "2.1.0", and null for an unknown version and for a null argument. `Description`, `Legal` and `Programmer` are untouched, and I am not adding anything else.

@@ -1,7 +1,8 @@
 /*
- * Provides fixed descriptive text about the library through four static get-only string
- * properties, each building its text by concatenating literals; they keep no state, so they can be
- * read in any order.
+ * Provides fixed descriptive text about the library through static get-only string
+ * properties. The release history is kept in one table of version/date pairs, from which the
+ * Release text, the current Version and the ReleaseDate lookup are all built; nothing changes at
+ * run time, so the members can be read in any order.
  */
 using System;
 
@@ -9,6 +10,40 @@
 {
     public class About
     {
+        // Release history as {version, date} pairs, oldest first; the last row is the current version.
+        private static readonly string[,] releases =
+        {
+            { "1.0.0", "24/08/2011" },
+            { "1.1.0", "06/09/2011" },
+            { "1.2.0", "07/10/2011" },
+            { "1.2.1", "08/10/2011" },
+            { "1.3.0", "29/11/2011" },
+            { "1.3.2", "12/01/2012" },
+            { "2.0.0", "16/08/2012" },
+            { "2.1.0", "unreleased" },
+            { "2.2.0", "06/01/2013" }
+        };
+
+        public static string Version
+        {
+            get
+            {
+                // The newest entry in the release table.
+                return releases[releases.GetLength(0) - 1, 0];
+            }
+        }
+
+        public static string ReleaseDate(string version)
+        {
+            // Returns the date listed for the given version, or null when the version is not listed.
+            for (int i = 0; i < releases.GetLength(0); i++)
+            {
+                if (releases[i, 0] == version)
+                    return releases[i, 1];
+            }
+            return null;
+        }
+
         public static string Description
         {
             get
@@ -46,16 +81,12 @@
             get
             {
                 // Unlike the other properties, every entry here ends with \r\n, the last included,
-                // so the text ends with a line break; each line pairs a version with its date.
-                return ("Version: 1.0.0 Date: 24/08/2011 \r\n" +
-                          "Version: 1.1.0 Date: 06/09/2011 \r\n" +
-                          "Version: 1.2.0 Date: 07/10/2011 \r\n" +
-                          "Version: 1.2.1 Date: 08/10/2011 \r\n" +
-                          "Version: 1.3.0 Date: 29/11/2011 \r\n" +
-                          "Version: 1.3.2 Date: 12/01/2012 \r\n" +
-                          "Version: 2.0.0 Date: 16/08/2012 \r\n" +
-                          "Version: 2.1.0 Date: unreleased \r\n" +
-                          "Version: 2.2.0 Date: 06/01/2013 \r\n");
+                // so the text ends with a line break; each line pairs a version with its date,
+                // in the order of the release table.
+                string result = "";
+                for (int i = 0; i < releases.GetLength(0); i++)
+                    result += "Version: " + releases[i, 0] + " Date: " + releases[i, 1] + " \r\n";
+                return result;
             }
         }
     }
